The attribute table colours a battle stat that is above or below its base value, but it never says by how much. A strength of 12 looks the same whether the base is 10 or 4, so the size of a buff or penalty cannot be read from the table. Each of the six rows should be able to show the signed, coloured difference from base beside the value, and nothing when the two are equal. No difference may linger when the table shows no character or a class. Tables not set up for this must look as they do today.

For a character, the table takes two numbers per row, the current battle stat and the base value, and passes both to GetColoredText. What reaches the label is the battle stat with or without a colour. The base value only influences that colour and is then dropped, so the table has the size of the gap in hand and does not show it.

That matters because direction alone is a weak signal. With a battle stat of 12 and a base of 10, the strength row shows 12 coloured as higher. With a battle stat of 12 and a base of 4, it shows exactly the same thing. A gain of 2 and a gain of 8 are very different facts when choosing an adventurer. The tooltip triggers presumably break a stat down, but that means hovering over each row in turn, and it does not help when scanning several characters.

The smallest answer would be to append the difference to the value itself, giving something like "12 (+2)" in the existing label. I decide against it. The same table serves the recruitment, preparation and new-game-plus views as well as the stat window, and all of them call SetCharacter. Some of those layouts are probably narrow, and longer text in the value column could wrap or push things out of line. It would also change every one of those screens at once, with no way to choose.

So I give each row a second label for the difference, as six more public TextMeshProUGUI fields in the same style as the existing ones. They are optional. An existing prefab has nothing assigned to them, so each write has to tolerate a missing label, and such a table keeps its present look. A designer turns the feature on for one table by assigning labels in the inspector, and no calling code has to change. I prefer this to a boolean switch, because a switch would still need somewhere to put the text and could disagree with what is assigned.

Filling a row now means writing two labels from the same two numbers. I put that in one small method, SetStatRow, which takes both labels, the value and the base. The six lines in SetCharacter become six calls to it, with the same stats and the same base getters as before, including WISDOM and GetBaseWisdom for the Memory row. GetBattleStat is still called once per row, because the result arrives as an argument and is used twice inside the method. The value label still gets the result of GetColoredText, so its text does not move.

The difference is value minus base. A negative integer already prints with its minus sign, while a positive one prints bare, so only a gain needs a plus put in front. For colour I use the AddColorTags overload that takes a text and two booleans, passing true for a gain and false for a loss, with false as the last argument. That should be the same treatment the value gets, so a row does not show two different colours, though it is worth confirming on screen.

Worked through, a battle stat of 12 over a base of 10 gives the coloured 12 today and nothing more. Afterwards the value label still holds the coloured 12 and the difference label holds a coloured "+2". With a battle stat of 7 over a base of 10, the difference is -3 and the label reads "-3" in the colour for a lower value. With 10 over 10, the value stays uncoloured and the difference label is set to an empty text.

The empty text for equal values is deliberate. A column of "+0" would add noise to the rows where nothing happened, and it would need a colour decision that the table currently avoids by leaving equal values uncoloured. It also has to be written rather than skipped: a table can be reused for another character, and a skipped write would leave the previous character's "+2" next to an unmodified stat.

The same staleness applies when there is no character. That branch writes dashes into the values and already turns every star off so that none remain from a previous character. The difference labels need the same care, so I clear all six there. I clear them to empty instead of writing a dash, since the value column already says that there is no data and a second dash could be mistaken for a minus sign.

The class view needs it too. SetCharacterClass writes growth values, which have no base to be compared with, so any difference left from an earlier SetCharacter call would be meaningless beside them. The class details screen uses this method, and I clear the difference labels at its end. I leave the talent stars alone in that method, because their handling there is a separate question.

Two comments have to follow. The note above the six rows uses the 10 and 12 example and should now mention the "+2" and the empty case, and the summary at the top should say that the difference labels exist, are optional and are emptied outside the character view.

A test should pin the three signs: above, below and equal to base, checking that the gain has a plus and that the equal case is empty. It should then show a character with a modified stat followed by a null character, and again followed by a class, and find all six difference labels empty both times. A last case leaves the difference labels unassigned and checks that SetCharacter and SetCharacterClass still run and fill the value labels.

@@ -5,6 +5,9 @@
  * stars. For a class, the rows show growth values formatted by UtilityClass, and the tooltip
  * triggers are given no character. Both paths update every BattleStatCompositionTooltipTrigger
  * first. The Memory row shows WISDOM.
+ * Each row can also have a difference label, which shows how far the battle stat is from its
+ * base value, such as +2 or -3. These labels are optional, and they are emptied for a null
+ * character and for a class.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,6 +22,14 @@
     public TextMeshProUGUI  EnduranceText;
     public TextMeshProUGUI  MemoryText;
     public TextMeshProUGUI  CharismaText;
+
+    // Optional: a table that leaves these unassigned shows only the values.
+    public TextMeshProUGUI  StrengthDifferenceText;
+    public TextMeshProUGUI  AgilityDifferenceText;
+    public TextMeshProUGUI  IntelligenceDifferenceText;
+    public TextMeshProUGUI  EnduranceDifferenceText;
+    public TextMeshProUGUI  MemoryDifferenceText;
+    public TextMeshProUGUI  CharismaDifferenceText;
 
     public GameObject StrengthTalent;
     public GameObject AgilityTalent;
@@ -37,14 +48,14 @@
 
         if (character != null)
         {
-            // A base of 10 with a battle stat of 12 shows 12 coloured as higher; equal values get
-            // no colour.
-            StrengthText.text = GetColoredText(character.GetBattleStat(UtilityClass.BattleStats.STRENGTH), character.GetBaseStrength());
-            AgilityText.text = GetColoredText(character.GetBattleStat(UtilityClass.BattleStats.AGILITY), character.GetBaseAgility());
-            IntelligenceText.text = GetColoredText(character.GetBattleStat(UtilityClass.BattleStats.INTELLIGENCE), character.GetBaseIntelligence());
-            EnduranceText.text = GetColoredText(character.GetBattleStat(UtilityClass.BattleStats.ENDURANCE), character.GetBaseEndurance());
-            MemoryText.text = GetColoredText(character.GetBattleStat(UtilityClass.BattleStats.WISDOM), character.GetBaseWisdom());
-            CharismaText.text = GetColoredText(character.GetBattleStat(UtilityClass.BattleStats.CHARISMA), character.GetBaseCharisma());
+            // A base of 10 with a battle stat of 12 shows 12 coloured as higher and a difference of
+            // +2; equal values get no colour and an empty difference.
+            SetStatRow(StrengthText, StrengthDifferenceText, character.GetBattleStat(UtilityClass.BattleStats.STRENGTH), character.GetBaseStrength());
+            SetStatRow(AgilityText, AgilityDifferenceText, character.GetBattleStat(UtilityClass.BattleStats.AGILITY), character.GetBaseAgility());
+            SetStatRow(IntelligenceText, IntelligenceDifferenceText, character.GetBattleStat(UtilityClass.BattleStats.INTELLIGENCE), character.GetBaseIntelligence());
+            SetStatRow(EnduranceText, EnduranceDifferenceText, character.GetBattleStat(UtilityClass.BattleStats.ENDURANCE), character.GetBaseEndurance());
+            SetStatRow(MemoryText, MemoryDifferenceText, character.GetBattleStat(UtilityClass.BattleStats.WISDOM), character.GetBaseWisdom());
+            SetStatRow(CharismaText, CharismaDifferenceText, character.GetBattleStat(UtilityClass.BattleStats.CHARISMA), character.GetBaseCharisma());
             SetTalentStars(character.Talents);
         }
         else
@@ -55,6 +66,7 @@
             EnduranceText.text = "-";
             MemoryText.text = "-";
             CharismaText.text = "-";
+            ClearDifferences();
 
             // An empty list turns every star off, so stars from a previous character do not
             // remain.
@@ -62,6 +74,47 @@
 
 
         }
+    }
+
+    private void SetStatRow(TextMeshProUGUI valueText, TextMeshProUGUI differenceText, int value, int baseValue)
+    {
+        valueText.text = GetColoredText(value, baseValue);
+        SetDifference(differenceText, GetDifferenceText(value, baseValue));
+    }
+
+    private string GetDifferenceText(int value, int baseValue)
+    {
+        int difference = value - baseValue;
+        if(difference == 0)
+        {
+            return string.Empty;
+        }
+
+        // A negative number already prints its sign, so only a gain needs one put in front.
+        string differenceText = difference.ToString();
+        if(difference > 0)
+        {
+            differenceText = "+" + differenceText;
+        }
+        return UtilityClass.AddColorTags(differenceText, difference > 0, false);
+    }
+
+    private void SetDifference(TextMeshProUGUI differenceText, string text)
+    {
+        if(differenceText != null)
+        {
+            differenceText.text = text;
+        }
+    }
+
+    private void ClearDifferences()
+    {
+        SetDifference(StrengthDifferenceText, string.Empty);
+        SetDifference(AgilityDifferenceText, string.Empty);
+        SetDifference(IntelligenceDifferenceText, string.Empty);
+        SetDifference(EnduranceDifferenceText, string.Empty);
+        SetDifference(MemoryDifferenceText, string.Empty);
+        SetDifference(CharismaDifferenceText, string.Empty);
     }
 
     private string GetColoredText(int value, int baseValue)
@@ -99,6 +152,9 @@
         MemoryText.text = UtilityClass.AddColorTags(characterClass.WisdomGrowth, false);
         // The Charisma row reads WillpowerGrowth, and the Memory row above reads WisdomGrowth.
         CharismaText.text = UtilityClass.AddColorTags(characterClass.WillpowerGrowth, false);
+
+        // Growth values have no base to differ from, so nothing from a previous character may stay.
+        ClearDifferences();
     }
 
     public void SetTalentStars(List<UtilityClass.Attributes> talents)
